When a script fails during the 4.7 to 4.8 upgrade, the caller gets only whatever the database call threw. Nothing added here tells which of the many scripts was running or how far the upgrade had got, so whoever runs the installer has to guess.

Make a script failure say which part of the upgrade it belongs to, which script it was, its position among the scripts of that part, and the original message. It should arrive as an InvalidOperationException with the original error as its inner exception. Script order, the rollback, and failures outside the scripts stay as they are.

The upgrade is a long run of bare calls to DBU.ExecuteNonQueryRessource, each given one resource name. After DropAllCode come nine scripts for the schema, counting the language null-value script between Schema1 and Schema2, then six that rebuild functions, procedures and triggers, and finally up to two more that depend on flags in State. None of these calls has any handling around it, so an error leaves UpgradeCoreFirst or UpgradeCoreLast exactly as the call raised it.

The header says that any exception rolls the transaction back and is rethrown. That is right for the data, but it also means the database afterwards holds no trace of how far the run got. The exception is the only evidence left, and this class adds nothing to it. I have not established whether the script call puts the resource name into its own errors; that still has to be checked. Even if it does, it can hardly know that the script is, say, the fourth of nine schema steps, because only this class knows the sequence.

Take a failure in Schema3 where the database reports a message such as "Invalid column name". Today that exception goes up with that text and whatever type the call threw, and from this class there is no hint whether Schema3 or Schema7 was at fault. With the new lines the caller gets an InvalidOperationException reading "Upgrade to 4.8 failed at schema script 4 of 9, DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema3.sql: Invalid column name". The position is 4 rather than 3 because the language script takes second place, which is one more reason to print both the number and the name.

I want one method that takes a stage name and the ordered script names, runs them one after another, and wraps the first failure. Since it owns the loop, it knows the index and the total without anyone maintaining numbers by hand. If a later maintainer slips another script into the schema list, the count follows. With a params array each stage still reads as a plain list in the place where it runs, so the note about the language script running between Schema1 and Schema2 can stay right beside that entry.

Another way is to keep a field with the current step and build the message in the outer handler. That leaves mutable state that has to be set before every step and cleared before the commit, and a forgotten assignment would blame the wrong script. Catching right around the call keeps the name and the error together and needs no change to the rollback. The wrapped exception simply travels the same path as any other.

I also consider keeping the original exception type and putting the script name into its Data dictionary. That is gentler towards a caller that catches a specific database exception type, but Data does not appear in Message or in ToString, so an installer that shows either would look the same as before. Wrapping puts the information where it will be seen, and the inner exception keeps the original type, text and stack. The price is that a handler for the provider's own exception type no longer matches directly; whether any caller has such a handler should be checked. I repeat the inner message in the outer one because an installer probably displays only the outermost text.

Order must not shift, since the schema scripts and the code layers depend on it. The loop walks the array from index zero and leaves by throwing at the first error, so nothing after a failed script is attempted, just as with the sequential calls. DropAllCode still runs before the first schema script, and I leave it outside the wrapper: it is not one of the scripts, and giving it a script number would be misleading. Its errors come through unchanged.

The optional logging scripts deserve the same treatment, since a failure there throws away all the earlier work too. Each has its own condition, so each becomes a stage of its own and reports "script 1 of 1". Distinct stage names, "logging trigger" and "binary logging trigger", tell them apart. The flag casts stay outside the wrapper, so a missing key or a value that is not a bool still throws what the existing comment there describes. That is a fault in the state passed in, not in a script.

For the code stage, a failure in CodeTriggersOnSpecs gives "code script 4 of 6" and its Version4_7 resource name, where today only the raw error emerges. The full resource name matters here, because this stage mixes 4.7 and 4.8 scripts and a shortened name would hide which version's copy was running. The name is passed as a format argument and not placed in the format string, and so is the inner message, so braces in a database message cannot upset the formatting.

A test should pin the exact sequence of resource names with both flags on and with both off, so that the grouping cannot reorder or lose a script. It should then make one script in the middle fail and check the stage, position, name and inner exception, that no later script is executed, and that the rollback still happens. A last case with a flag missing from State should show that this error is not wrapped. The header comment needs a sentence about the wrapping, because "rethrown" alone would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * isolation. Upgrade checks the current version, then UpgradeCoreFirst drops all code objects,
  * applies schema scripts and recreates functions, procedures and triggers, and UpgradeCoreLast
  * re-enables optional logging triggers from State flags. Any exception rolls the transaction back
- * and is rethrown, and the connection is closed in every case.
+ * and is rethrown, and the connection is closed in every case. The exception of a failing script is
+ * first wrapped in an InvalidOperationException that names the stage, the script and its position.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,28 +51,51 @@
 			//Some of the scripts may depend on object to be dropped. So do it before
 			DropAllCode();
 
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema1.sql");
-			// The language null-value script runs between Schema1 and Schema2, before the
-			// remaining schema changes.
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema2.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema3.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema4.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema5.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema6.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema7.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema8.sql");
+			this.RunUpgradeScripts("schema",
+				"DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema1.sql",
+				// The language null-value script runs between Schema1 and Schema2, before the
+				// remaining schema changes.
+				"DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql",
+				"DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema2.sql",
+				"DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema3.sql",
+				"DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema4.sql",
+				"DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema5.sql",
+				"DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema6.sql",
+				"DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema7.sql",
+				"DBInstallerBefore5_2.Version4_8.Upgrade.2B Schema8.sql");
 
 
 			// Code is rebuilt in layers, functions then procedures then triggers, mixing 4.8 and
 			// 4.7 scripts.
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Setup.2A CodeUDF.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Setup.2B CodeSP.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Setup.2C CodeTriggersOnItems.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Setup.2C CodeTriggersOnSpecs.sql");
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Setup.2C CodeTriggersOnBinaries.sql");
+			this.RunUpgradeScripts("code",
+				"DBInstallerBefore5_2.Version4_8.Setup.2A CodeUDF.sql",
+				"DBInstallerBefore5_2.Version4_7.Setup.2B CodeSP.sql",
+				"DBInstallerBefore5_2.Version4_7.Setup.2C CodeTriggersOnItems.sql",
+				"DBInstallerBefore5_2.Version4_7.Setup.2C CodeTriggersOnSpecs.sql",
+				"DBInstallerBefore5_2.Version4_7.Setup.2C CodeTriggersOnBinaries.sql",
+				"DBInstallerBefore5_2.Version4_8.Setup.2C CodeTriggersOnJobs.sql");
+		}
 
-			DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_8.Setup.2C CodeTriggersOnJobs.sql");
+		/// <summary>
+		/// Runs the scripts of one stage in the given order and stops at the first failure, which
+		/// is reported with the stage, the script and its position in the stage.
+		/// </summary>
+		protected void RunUpgradeScripts(string stage, params string[] scripts)
+		{
+			for (int i = 0; i < scripts.Length; i++)
+			{
+				try
+				{
+					DBU.ExecuteNonQueryRessource(scripts[i]);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						string.Format("Upgrade to 4.8 failed at {0} script {1} of {2}, {3}: {4}",
+							stage, i + 1, scripts.Length, scripts[i], ex.Message),
+						ex);
+				}
+			}
 		}
 
 		protected void UpgradeCoreLast()
@@ -79,10 +103,10 @@
 			// A missing key unboxes null and throws, as does a non-bool value; Upgrade then rolls
 			// back everything done so far.
 			if ((bool)this.State["LoggingTriggersEnabled"])
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableLoggingTriggers.sql");
+				this.RunUpgradeScripts("logging trigger", "DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableLoggingTriggers.sql");
 
 			if ((bool)this.State["BinaryLoggingTriggerEnabled"])
-				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableBinaryLoggingTriggers.sql");
+				this.RunUpgradeScripts("binary logging trigger", "DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableBinaryLoggingTriggers.sql");
 		}
 		#endregion
 
